Once the menu watchdog reloads the menu because no panel was active, it stops checking for good, so a menu that is still broken afterwards stays broken. Checking should carry on after any reload, giving the menu time to come up before failures count again.

When vecesSinPanelesActivos reaches 6, the present code logs the count, zeroes it, calls RecargarMenu and then hits yield break. That ends the coroutine. If the reload replaces the whole scene, a new watchdog probably starts with it and nothing is lost. If this component survives the reload, or the reload does not take, nobody is left to notice. The other reload, in keyboard mode with ten checks without a button and a nonzero panel count, keeps the loop alive, so the two paths disagree about what happens after the same recovery.

Simply dropping the yield break is not enough. The pass would fall through to the keyboard rule with vecesConBotonSinFoco still holding its old value, which at 10 or more would take the refocus branch with panelActivo null and throw. So I clear both counters before reloading, wait, and go back to the top of the loop with continue. I give the keyboard reload the same wait, because it currently goes straight back to counting while the menu may still be building its panels. The wait is dameEspera(5), long enough for a menu to settle, and I leave the thresholds of 6 and 10 alone.

Take a panel count of 6 and a button count of 6. Today the menu reloads once and no check ever follows. With the change both counts become 0, the watchdog waits, and a menu that still has no panel needs six fresh failures before another reload. Take a button count of 10 and a panel count of 2. Today both are zeroed and the menu reloads, but counting resumes without a settling period; afterwards the counts restart only once the wait is over.

The visible consequence is that a menu which never recovers is now reloaded repeatedly instead of once. I accept that, since the wait spaces the attempts out. If RecargarMenu destroys this object, the coroutine probably dies during the wait, which is harmless. A test should pin down that checks resume after a six-failure reload, that both counters start from zero, and that no failure is counted during the wait on either path.

@@ -129,15 +129,19 @@
             }
 
 
-            // Six failed checks in a row reload the menu and end this watchdog for good, so no
-            // checks run after that reload.
+            // Six failed checks in a row reload the menu. The watchdog stays alive: both counters
+            // start again from zero and the reloaded menu gets time to come up before the next
+            // check.
             if (vecesSinPanelesActivos >= 6)
             {
                 Debug.Log(vecesSinPanelesActivos);
 
                 vecesSinPanelesActivos = 0;
+                vecesConBotonSinFoco = 0;
+
                 m_controladorMenu.RecargarMenu();
-                yield break;
+                yield return WaitsForCorutines.dameEspera(5);
+                continue;
             }
 
             if (Config.inputMenu == Config.InputEnMenu.Teclas)
@@ -147,13 +151,15 @@
                     Debug.Log(vecesConBotonSinFoco);
                     // The six-check rule above would already have reloaded, so a nonzero count
                     // here is 1 to 5. With no panel there is no initial button to focus, so the
-                    // menu is reloaded and checking continues.
+                    // menu is reloaded and checking continues after the same wait as above.
                     if (vecesSinPanelesActivos != 0)
                     {
                         vecesSinPanelesActivos = 0;
                         vecesConBotonSinFoco = 0;
 
                         m_controladorMenu.RecargarMenu();
+                        yield return WaitsForCorutines.dameEspera(5);
+                        continue;
                     }
                     else
                     {
